The Dungeon corridor is described as 10 m wide, and the dragon's 6 m zone is meant to leave room to slip past "along a wall", but the scene has no walls. Only a floor slab is built, so the player can walk off either side, or off the back end by walking away from the start. Then they fall out of the level with nothing to bring them back. The corridor should be closed in on both sides and at both ends, matching the floor's extent. The walls should not count as ground, and the placed objects and the dragon bypass should keep working.

Today `Load` builds the camera, then a single floor object on `GroundLayer`: a box 10 m wide, 1 m thick and 120 m long, centred at z 45. That is all the scene has to stand on. Nothing stops the player at x -5 or x 5, or at either end of the slab, z -15 and z 105. The class summary speaks of "a corridor … 10 m wide" and of slipping past the dragon zone "along a wall". Without walls that bypass is just the gap between the trigger and the drop. Walking backwards from the spawn at z 0 reaches the back edge after 15 m, and that edge is also open.

I want the corridor closed in with plain colliders, built the same way the floor is, with `Build.Obj` placing an object and `Build.Box` giving it a box. I'll put this in its own private method, `Walls()`, next to the other scene-part builders such as `Player`, and call it from `Load` right after the floor. The walls depend on nothing else in the scene, so placing the call there keeps the top-down order the file uses.

I thought about widening the floor or adding an invisible kill plane that resets the player. A wider floor only moves the edge further out. A reset plane would be a new behaviour with its own rules, and it would not make the corridor's description true. Real walls do both: the player can't leave, and the dragon bypass is exactly the 2 m strip between trigger and wall that the comments already describe.

The geometry follows the floor. With `WallThickness` 1 and `WallHeight` 3, the side walls are centred at x ±(5 + 0.5) = ±5.5 and y 1.5, and they run the full 120 m around z 45. Their inner faces therefore stand at x -5 and 5, flush with the floor's edges, so the usable width stays 10 m. The end walls are centred 60 + 0.5 = 60.5 m either side of z 45, at z -15.5 and 105.5. Their inner faces are at -15 and 105, the ends of the slab. They span 10 + 2 = 12 m, so they overlap the side walls and leave no gap at the corners. Take a player pressed against the left side at x -4.9 who keeps moving left. Today they step off the slab at x -5. With the new lines the collider at x -5 stops them. Likewise, walking back from z 0 for four seconds ends at about z -15 today, and there the player drops off. With the new lines it ends against the back wall.

The two sizes become private constants beside `GroundLayer`, so the height and thickness are named once and the positions are derived from them rather than repeated as literals. I keep the corridor's width and length as the literal 10 and 120 because the floor itself uses those literals. Three metres should be well above anything the player can step or probably jump over. That still has to be checked against the controller's jump height if it has one.

The walls stay on the default layer on purpose. The player's ground mask is `1 << GroundLayer`, so only the floor's layer counts as ground. If the walls shared that layer, standing against one or touching its top could register as grounded. Leaving them off it keeps ground checks seeing the floor alone, which is what the `GroundLayer` comment promises.

Nothing else needs to move. Everything placed along the corridor sits at |x| ≤ 5, as far as I know, so it stays inside the walls. The dragon zone's 6 m trigger leaves 2 m between each edge and a wall face, so its comment and the summary's "along a wall" become literally true. The summary line about the corridor should now say it is walled and closed at both ends.

A test should check that four wall objects exist with the right centres and sizes. The side walls' inner faces should be at x ±5, the end walls' inner faces at z -15 and 105, and no wall should be on layer 6. A walking test should pin down that holding a sideways key stops the player at about x ±5 instead of dropping them. It should also show that `hold w` still reaches the Exit at z 50, and that a walk along a side wall still passes the dragon zone without entering it.

@@ -16,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Dungeon scene, built as Unity would load it. A corridor along +z, 10 m wide; the player starts at z = 0 facing +z
+/// The Dungeon scene, built as Unity would load it. A corridor along +z, 10 m wide between two walls and closed at both
+/// ends; the player starts at z = 0 facing +z
 /// and walks 4 m a second, so `hold w` reaches each place in turn: KeyChest z 5, Chest 11, Door 17, Chains 23,
 /// GoblinZone 30, BossMusic 36, DragonZone 42 (6 m wide: one may slip past it along a wall), Exit 50.
 /// </summary>
@@ -28,6 +29,13 @@
     /// </summary>
     public const int GroundLayer = 6;
 
+    /// <summary>
+    /// Height and thickness of the walls that close the corridor in. The walls stay on the
+    /// default layer, so the player's ground checks never treat them as floor.
+    /// </summary>
+    private const float WallHeight = 3f;
+    private const float WallThickness = 1f;
+
     public static void Load()
     {
         // Placed 3 m up and 4 m behind the start, with the battle camera and shaking components on
@@ -42,6 +50,8 @@
         GameObject floor = Build.Obj("Floor", null, 0f, -0.5f, 45f);
         floor.layer = GroundLayer;
         Build.Box(floor, new Vector3(10f, 1f, 120f));
+        // Walls along both sides and across both ends keep the player on the floor.
+        Walls();
 
         // Its transform is handed to WorldResetter below as playerSpawnPoint.
         GameObject spawn = Build.Obj("PlayerSpawn");
@@ -140,6 +150,25 @@
         Build.Obj("SkillManager").AddComponent<SkillManager>();
     }
 
+    /// <summary>
+    /// Closes the corridor in: a wall along each side, its inner face flush with the floor's edge at x -5 or 5, and one
+    /// across each end, its inner face at z -15 or 105 where the floor ends.
+    /// </summary>
+    private static void Walls()
+    {
+        float y = WallHeight / 2f;
+        // Side walls run the floor's whole 120 m around z 45, centred just outside its edges so
+        // the corridor keeps its full 10 m.
+        float side = 5f + WallThickness / 2f;
+        Build.Box(Build.Obj("WallLeft", null, -side, y, 45f), new Vector3(WallThickness, WallHeight, 120f));
+        Build.Box(Build.Obj("WallRight", null, side, y, 45f), new Vector3(WallThickness, WallHeight, 120f));
+        // End walls span the corridor plus both side walls, so the corners are closed too.
+        float end = 60f + WallThickness / 2f;
+        float span = 10f + 2f * WallThickness;
+        Build.Box(Build.Obj("WallBack", null, 0f, y, 45f - end), new Vector3(span, WallHeight, WallThickness));
+        Build.Box(Build.Obj("WallFront", null, 0f, y, 45f + end), new Vector3(span, WallHeight, WallThickness));
+    }
+
     private static PlayerBattleEntity Player(out ThirdPersonController controller, out GameObject swordModel, out GameObject axeModel)
     {
         GameObject go = Build.Obj("Player");
